The rules that sort fields by their attributes are written out several times in AuroraSettings. The DevOnly and Global name sets are each built by their own copy of the same loop, and the DevOnly one reflects the type a second time instead of reusing the shared field list. ApplyNode and WriteNode also repeat the same three-line scope test. Put each rule in one place so a new attribute or scope cannot drift between copies. Behaviour must not change.

Today IsDevOnly and IsGlobal follow one pattern. Each checks a static HashSet for null, fills it by walking public instance fields and adding the names that carry a given attribute, then answers with Contains. They differ only in the attribute type and in where the fields come from. IsGlobal walks Fields(). IsDevOnly calls typeof(AuroraSettings).GetFields with the same binding flags, so it gets the same fields by a second reflection call that the Fields() cache was meant to avoid. The scope test has the same problem. ApplyNode and WriteNode both compute `global` and then skip on `global && !globals` or `!global && !perBody`. The rule "a global field belongs to the globals scope, anything else to the per-body scope" therefore lives in two copies that must stay in step.

I plan one generic private helper, NamesWith<T>, constrained to Attribute. It walks Fields() and returns the set of names whose field has a T attribute. IsDevOnly and IsGlobal each shrink to a lazy `set ?? (set = NamesWith<...>())` followed by Contains, which matches the style Fields() already uses. A second private helper, InScope(field, globals, perBody), returns `IsGlobal(field) ? globals : perBody`, and both loops skip when it is false. I considered one dictionary keyed by attribute type. That adds indirection for only two attributes, and the separate static sets are already there. I also considered routing CopyGlobalsFrom, CopyPerBodyFrom and ToText through InScope. Those ask a single yes/no question about global-ness, and forcing them through a two-flag predicate would read worse, so they keep calling IsGlobal directly.

On equivalence: the ternary is exactly the negation of the two old skip conditions. With globals true and perBody false, which is how the config loader applies its settings node, "eclipses" (Global) gives InScope true and "brightness" gives false. The old lines skip brightness and keep eclipses, the same outcome. With globals false and perBody true, which WriteNode gets when saving a preset, the results swap, again as before. With both flags false every field is skipped, and with both true none is. For names, IsDevOnly("stepLength") stays true, IsDevOnly("brightness") stays false, and a name that is not a field still returns false, because the sets hold the same names as before.

The only observable shift is timing. Calling IsDevOnly first now fills the `fields` cache as a side effect. Since Fields() uses identical flags and is cached for the run anyway, nothing downstream sees a difference. Field order in ApplyNode, WriteNode and ToText is unaffected, because the loops still iterate Fields() directly. GetCustomAttribute<T> with an Attribute-constrained T is the same extension already in use here, so no new import is needed.

A test should pin the classification, not the implementation. IsDevOnly and IsGlobal should give the same answers for every field name as a direct attribute check. WriteNode with each of the four flag combinations should emit exactly the keys it emits today. A node written with globals only should apply back through ApplyNode with bad and devSkipped both zero and the returned count equal to the number of written keys.

@@ -105,17 +105,8 @@
         /// Builds the set of DevOnly field names on the first call and answers from it afterwards;
         /// a name that is not a field returns false.
         /// </summary>
-        public static bool IsDevOnly(string field)
-        {
-            if (devOnly == null)
-            {
-                devOnly = new HashSet<string>();
-                foreach (var f in typeof(AuroraSettings).GetFields(
-                    BindingFlags.Public | BindingFlags.Instance))
-                    if (f.GetCustomAttribute<DevOnlyAttribute>() != null) devOnly.Add(f.Name);
-            }
-            return devOnly.Contains(field);
-        }
+        public static bool IsDevOnly(string field) =>
+            (devOnly ?? (devOnly = NamesWith<DevOnlyAttribute>())).Contains(field);
 
         // The player-facing gate: in a dev build everything is visible, in a release
         // build DevOnly fields are hidden and never written to cfgs.
@@ -132,16 +123,21 @@
             fields ?? (fields = typeof(AuroraSettings).GetFields(
                 BindingFlags.Public | BindingFlags.Instance));
 
-        public static bool IsGlobal(string field)
-        {
-            if (globalSet == null)
-            {
-                globalSet = new HashSet<string>();
-                foreach (var f in Fields())
-                    if (f.GetCustomAttribute<GlobalAttribute>() != null) globalSet.Add(f.Name);
-            }
-            return globalSet.Contains(field);
-        }
+        public static bool IsGlobal(string field) =>
+            (globalSet ?? (globalSet = NamesWith<GlobalAttribute>())).Contains(field);
+
+        // Names of the fields that carry attribute T; backs the lazily built name sets above.
+        private static HashSet<string> NamesWith<T>() where T : Attribute
+        {
+            var names = new HashSet<string>();
+            foreach (var f in Fields())
+                if (f.GetCustomAttribute<T>() != null) names.Add(f.Name);
+            return names;
+        }
+
+        // A Global field belongs to the globals scope, every other field to the per-body scope.
+        private static bool InScope(string field, bool globals, bool perBody) =>
+            IsGlobal(field) ? globals : perBody;
 
         /// <summary>
         /// Copies each field whose key is present in node, after filtering by scope: global fields
@@ -160,9 +156,7 @@
             if (node == null) return 0;
             foreach (var f in Fields())
             {
-                bool global = IsGlobal(f.Name);
-                if (global && !globals) continue;
-                if (!global && !perBody) continue;
+                if (!InScope(f.Name, globals, perBody)) continue;
                 string text = node.GetValue(f.Name);
                 if (text == null) continue;
                 if (!allowDevOnly && !Exposed(f.Name))
@@ -191,9 +185,7 @@
         {
             foreach (var f in Fields())
             {
-                bool global = IsGlobal(f.Name);
-                if (global && !globals) continue;
-                if (!global && !perBody) continue;
+                if (!InScope(f.Name, globals, perBody)) continue;
                 if (Exposed(f.Name)) node.AddValue(f.Name, Format(f.GetValue(this)));
             }
         }
